The sheet list adapters keep a multi-selection, but the screen hosting them cannot follow or control it. Ticking or unticking a row only refreshes that row, so a "3 selected" title or an automatic exit at zero is impossible without polling. There is also no way to select several sheets at once or clear the selection while staying in selection mode.

Let a host hear the new number of selected sheets whenever the selection changes, read that number at any time, and set or clear the whole selection. Toggling a row should also work when no selection list exists yet. Existing callers must be unaffected.

The base class holds the selection as a plain list of sheet IDs plus a mode flag, and it offers both for reading. The list changes in two ways: SwitchSelection toggles one ID and refreshes that row, and SetSelectionModeEnabled runs an abstract hook that receives an optional ID and then refreshes everything. Neither path tells anyone outside the adapter that the selection is different. The only events are the click and the long click.

That leaves a host guessing. SheetsFragment subscribes to the click events and reads SelectedSheetIds and SelectionModeEnabled, so it can look at the selection but has no moment at which to look. SimpleSheetsRecyclerAdapter calls SwitchSelection directly, and nothing in that method passes the toggle on to a subscriber. A screen that wants to show a count, or disable an action when nothing is ticked, has to poll.

The natural place for the signal is this base, because both adapters inherit the toggle and the mode switch from it. I considered leaving each subclass to raise its own event, but that repeats the same code and lets the two drift apart. A third event beside the two existing ones, with its own delegate type, matches how the class already talks to its host. I pass the count rather than the list: it is what a title needs, and a subscriber that wants the IDs can still read SelectedSheetIds, which is up to date by then. A matching SelectedSheetCount property covers the initial state, before any change has happened, and reports zero when the list is null.

For a toggle, take a selection holding only "A" and a tap on "A". Today the ID is removed, the row is refreshed, and the host hears nothing. With the change, the same removal and the same refresh happen, followed by an event carrying 0. If "B" is tapped instead, the list becomes "A", "B" and the event carries 2. Raising the event last matters, because a listener may react by leaving selection mode, and by then the toggle should be completely finished.

That reaction is also the main trap in the mode switch. If SetSelectionModeEnabled always raised the event, a host that leaves the mode on a count of 0 would call it, receive another 0, call it again, and never stop. So I copy the selection as a set before the hook and compare afterwards, raising the event only if the hook really changed the contents. Going from empty to empty is silent, which ends the loop. Entering the mode with an ID that the hook puts in the list yields a count of 1. The hook is still called after the flag is set and the full refresh still follows it, so the order that subclasses rely on stays.

For control from outside, SetSelectedSheets replaces the whole selection and ClearSelection is the empty case of it. Starting from "A" and passing "A", "B", "A", the set collapses the repeat, the list ends up with two IDs and the event carries 2. Collapsing repeats is not cosmetic: SwitchSelection removes only one occurrence, so a doubled ID would stay selected after a tap meant to untick it. Passing a set equal to the current one does nothing, so there is neither a needless refresh nor a misleading event. I do a full refresh instead of calling NotifySheetChanged per row, because that method wants a location ID and the caller supplies only sheet IDs.

I assign a fresh list in that method rather than clearing the existing one. SelectedSheetIds hands out the live object, so clearing in place would empty a list the host took a moment earlier, perhaps one it is about to process. It would not make passing the adapter's own list back in dangerous, though, because the IDs are copied into a set first. Toggling keeps modifying the current list in place, as it does now.

The header comment says subclasses must create the list because the base never assigns it. Once the base can assign it, that rule is false and rather fragile, so SwitchSelection now creates the list when it is null; today the Contains call would throw in that case. I do not put an initialiser on the field, although it would be shorter, because a host reading SelectedSheetIds before any selection would then get an empty list where it may now get null. I would rather not alter that quietly.

One limit remains. The fields are protected, so a subclass that changes the list itself, outside the hook and SwitchSelection, will not trigger the event. That probably does not happen, but the two adapters still have to be checked for it, and for members whose names match the new ones. IDs passed to SetSelectedSheets are taken as given, without asking whether the adapter holds such a sheet.

Tests should use a small concrete subclass and pin down the count after ticking and unticking, a toggle starting from a null list, and silence when an equal set is assigned. They should also cover repeated IDs, a previously obtained list surviving ClearSelection, and a listener that leaves the mode at zero and returns normally. A mode switch with no subscriber should behave just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shared base for sheet list adapters that keeps the selection-mode flag and the list of selected
  * sheet IDs, and turns row clicks into the public click and long-click events. Subclasses own the
- * sheet data. They must also create _selectedSheetIds before SwitchSelection is used, because the
- * base never assigns it.
+ * sheet data and may seed _selectedSheetIds. The base creates that list on demand, replaces it when
+ * the host sets a selection, and reports changes made here or by the selection-mode hook through
+ * OnSelectionChangedListener.
  */
 using NORVEVIA.ObservationApi.Client.Core.Logging;
 using NORVEVIA.ObservationApi.Client.Core.Models;
@@ -12,17 +13,24 @@
 
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Adapters.Sheets
 {
+    /// <summary>
+    /// Receives the number of selected sheets after the selection has changed.
+    /// </summary>
+    public delegate void SheetSelectionChangedDelegate(int selectedSheetCount);
+
     public abstract class SheetRecyclerAdapterBase : RecyclerView.Adapter
     {
         protected static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         public event SheetClickDelegate OnSheetClickListener;
         public event SheetLongClickDelegate OnSheetLongClickListener;
+        public event SheetSelectionChangedDelegate OnSelectionChangedListener;
 
         protected List<string> _selectedSheetIds;
         protected bool _selectionModeEnabled;
 
         public List<string> SelectedSheetIds => _selectedSheetIds;
+        public int SelectedSheetCount => _selectedSheetIds?.Count ?? 0;
         public bool SelectionModeEnabled => _selectionModeEnabled;
 
         protected void OnSheetClicked(string sheetId, string locationId)
@@ -48,26 +56,39 @@
 
         /// <summary>
         /// The flag is set before the hook runs because the hook reads it. The full refresh
-        /// afterwards lets every row show or hide its selection state.
+        /// afterwards lets every row show or hide its selection state. Subscribers are told only if
+        /// the hook changed the selection, so one that leaves the mode at zero does not loop.
         /// </summary>
         public void SetSelectionModeEnabled(bool enabled, string selectedSheetId = null)
         {
+            var previousSheetIds = this.CopySelection();
+
             _selectionModeEnabled = enabled;
 
             this.AfterSetSelectionModeEnabled(selectedSheetId);
 
             this.NotifyDataSetChanged();
+
+            if (!previousSheetIds.SetEquals(this.CopySelection()))
+            {
+                this.OnSelectionChanged();
+            }
         }
 
         protected abstract void AfterSetSelectionModeEnabled(string selectedSheetId);
 
         /// <summary>
         /// Toggles membership: an ID already in the list is removed and any other ID is added, then
-        /// only that row is refreshed.
+        /// only that row is refreshed and subscribers receive the new count.
         /// </summary>
         protected void SwitchSelection(ClickableViewTag clickableViewTag)
         {
             var sheetId = clickableViewTag.Id;
+
+            if (_selectedSheetIds == null)
+            {
+                _selectedSheetIds = new List<string>();
+            }
 
             if (_selectedSheetIds.Contains(sheetId))
             {
@@ -79,6 +100,41 @@
             }
 
             this.NotifySheetChanged(clickableViewTag.Id, clickableViewTag.GroupId);
+            this.OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. Repeated IDs count once, and an equal selection does nothing.
+        /// A new list is assigned, so a list taken earlier from SelectedSheetIds keeps its content.
+        /// </summary>
+        public void SetSelectedSheets(IEnumerable<string> sheetIds)
+        {
+            var newSheetIds = new HashSet<string>(sheetIds);
+
+            if (newSheetIds.SetEquals(this.CopySelection()))
+            {
+                return;
+            }
+
+            _selectedSheetIds = new List<string>(newSheetIds);
+
+            this.NotifyDataSetChanged();
+            this.OnSelectionChanged();
+        }
+
+        public void ClearSelection()
+        {
+            this.SetSelectedSheets(new List<string>());
+        }
+
+        private HashSet<string> CopySelection()
+        {
+            return new HashSet<string>(_selectedSheetIds ?? new List<string>());
+        }
+
+        private void OnSelectionChanged()
+        {
+            this.OnSelectionChangedListener?.Invoke(this.SelectedSheetCount);
         }
 
         public abstract Android.Widget.Filter Filter { get; }
